When the fines of a team update live, the fine the user has selected does not keep up. The list is emptied and refilled on every update, and the selected fine stays the copy from before, so its claim, confirm and cancel permissions can be judged on an outdated status. Nothing announces those permissions when the selection or the members' roles change either.

The selected fine should stay selected and show its latest state, the selection should end once that fine leaves the list, and only fines that changed should be touched. The ledger entries list stays as it is.

The fines listeners, both the one over all fines and the where-in one, end in the same expression: drop cancelled fines, sort by CreatedAt descending, and pass the result to Replace. Replace calls Clear on the collection and then adds every value again. That is correct as far as the contents go, but it treats each snapshot as a brand new list, and a snapshot arrives whenever any single fine in scope changes.

The selection is where this hurts. SelectedFine holds a TeamFine object, and neither listener callback touches it. After a snapshot the collection holds the latest objects while SelectedFine still refers to whatever was picked earlier. MayClaimSelected reads SelectedFine.Status and compares it with "unpaid", and MayConfirmSelected checks for "unpaid" or "paymentClaimed", so both answer from the old copy. The alternative outcome is no better: a list control that sees its items cleared probably drops its selection, and if the page copies that back, the user loses the fine they were working on because somebody else's fine changed.

Take fines C, B and A, newest first, all "unpaid", with B selected by a guardian of its member. The payment is claimed and a snapshot arrives where B is "paymentClaimed". Under the present lines the collection raises one reset and three adds, and SelectedFine is still the B with "unpaid" unless the view has cleared it. MayClaimSelected is therefore still true, and the page, which shows its claim button from that property, can keep offering a claim that has already been made.

With the new lines, the same snapshot goes through ApplyFines. It remembers B's id, lets MergeFines bring the collection up to date, and looks B up again by id. SelectedFine becomes the B with "paymentClaimed", MayClaimSelected turns false, and MayConfirmSelected stays true for someone who may manage the team's money. If the snapshot instead says that B is "cancelled", the filter leaves it out, MergeFines removes it, the lookup finds nothing and SelectedFine becomes null. That is what I want: a fine that is no longer in the list should not be acted on.

The smallest fix would be to keep Replace and only reassign SelectedFine afterwards. That repairs the stale status, but the control still sees a full reset on each snapshot, and scroll position and highlight are at its mercy. Since a change to one fine is the normal case, I prefer to make the collection changes match what actually changed. A merge by id does that, and it fits ObservableCollection, which already reports insert, move, replace and remove separately.

MergeFines works in two passes. First it walks backwards and removes every fine whose id is absent from the latest list, so the indexes still to be visited stay valid. Then it walks the latest list in order and, for each position, searches the collection from that position onward. If the id is not found, the fine is inserted there; if it sits further down, it is moved up; and if the object differs from the latest one, it is replaced in place. Everything before the current position is already settled, so the end result has exactly the order of the sorted snapshot.

The comparison before replacing uses the default equality of TeamFine. If the model is a record, unchanged fines are left completely alone. If it is a plain class, freshly read objects will never compare equal and each one is replaced at its own index. That is noisier, but the contents and the selection still come out right, so correctness does not depend on how the model is declared. I rely on ids being unique within a snapshot, which should hold since a fine's id is what the claim, confirm and cancel calls identify it by.

The order inside ApplyFines matters. I read the selected id before the merge because replacing the selected item may make the control report an empty selection, and the page may write that null into SelectedFine while the merge is still running. Reading the id afterwards would then lose it. When nothing is selected beforehand I leave SelectedFine alone, so a snapshot never creates a selection. The first snapshot after choosing a team simply inserts every fine into an empty collection.

The permission properties are computed on read, so a view only learns about them if somebody raises them. The field for SelectedFine carries only ObservableProperty today, which announces SelectedFine itself and nothing that depends on it. I add NotifyPropertyChangedFor for the three selected-fine flags, using the toolkit the class already builds on. That covers a user picking another fine as well as a snapshot swapping in a newer copy.

Roles are the other input. RefreshTeams raises AccessibleTeams and TeamMembers but none of the selected-fine flags, so a member who becomes finance manager while a fine is selected gets no signal that confirming is now possible. I raise the three flags at the end of that method, after the team has been settled, so that they are read against the right team. The method already raises properties unconditionally, so a few more do not change its nature, and spreading it over several lines makes the order easier to follow.

I leave the ledger entries on Replace. The selection problem belongs to fines, and an in-place merge needs a key I am sure of, which for fines is the id the page already passes to the claim, confirm and cancel methods. Replace is generic and remains right for a list that has no selected item in this class. The sorting and the cancelled filter move unchanged into ApplyFines, so the two listeners cannot drift apart.

One thing still has to be checked on the page. SelectedFine now changes from the view model's side during a snapshot, so the list control has to take its highlighted row from that property for the highlight to follow. If it only writes its selection into the view model, the buttons will be correct while the row may look unselected. That is a matter for the view, and the property change it needs is raised here.

Tests should drive a fake listener with successive snapshots. One selects B, delivers it as "paymentClaimed", and expects SelectedFine to carry the new status and MayClaimSelected to be announced and false. One delivers B as "cancelled" and expects a null selection. One adds a newer fine and expects it at index 0 with no reset event and the selection intact, and one swaps the order of two fines and expects the sorted order. A last one changes a role, calls RefreshTeams and expects the three flags to be raised.

@@ -3,8 +3,10 @@
  * functions. Picking a team disposes the old Firestore listeners and subscribes to that team's
  * config, ledger entries and fines. Each listener callback is posted to the UI context and dropped
  * if the team has changed since. Permission flags are recomputed from Session.Members and the
- * signed-in uid on every read, so they are raised by hand after a switch. Dispose stops all
- * listeners.
+ * signed-in uid on every read, so they are raised by hand after a switch. The flags of the selected
+ * fine are also raised when that fine changes and by RefreshTeams. Fine snapshots are merged into
+ * the list by id, and SelectedFine follows its fine from one snapshot to the next. Dispose stops
+ * all listeners.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -39,7 +41,11 @@
     public ObservableCollection<TeamFundEntry> Entries { get; } = [];
     [ObservableProperty] private Team? selectedTeam;
     [ObservableProperty] private TeamFundConfig? config;
-    [ObservableProperty] private TeamFine? selectedFine;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MayClaimSelected))]
+    [NotifyPropertyChangedFor(nameof(MayConfirmSelected))]
+    [NotifyPropertyChangedFor(nameof(MayCancelSelected))]
+    private TeamFine? selectedFine;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private bool hasLoadedConfig;
     [ObservableProperty] private bool isBusy;
@@ -56,6 +62,7 @@
     public bool MayConfigure => MayCreateFines || MayManageMoney;
     /// <summary>
     /// Only unpaid fines can be claimed, and only for a member the user is or is a guardian of.
+    /// The status is that of the latest snapshot, since ApplyFines keeps SelectedFine current.
     /// </summary>
     public bool MayClaimSelected => SelectedFine?.Status == "unpaid" && VisibleMemberIds().Contains(SelectedFine.MemberId);
     public bool MayConfirmSelected => SelectedFine?.Status is "unpaid" or "paymentClaimed" && MayManageMoney;
@@ -64,7 +71,16 @@
     /// Keeps the selected team while it is still accessible, otherwise falls back to the first team
     /// or null. Assigning a different team restarts the listeners through OnSelectedTeamChanged.
     /// </summary>
-    public void RefreshTeams() { OnPropertyChanged(nameof(AccessibleTeams)); if (SelectedTeam == null || !AccessibleTeams.Any(t => t.Id == SelectedTeam.Id)) SelectedTeam = AccessibleTeams.FirstOrDefault(); OnPropertyChanged(nameof(TeamMembers)); }
+    public void RefreshTeams()
+    {
+        OnPropertyChanged(nameof(AccessibleTeams));
+        if (SelectedTeam == null || !AccessibleTeams.Any(t => t.Id == SelectedTeam.Id)) SelectedTeam = AccessibleTeams.FirstOrDefault();
+        OnPropertyChanged(nameof(TeamMembers));
+        // Roles and guardians may have changed while the team and the selected fine stayed the same.
+        OnPropertyChanged(nameof(MayClaimSelected));
+        OnPropertyChanged(nameof(MayConfirmSelected));
+        OnPropertyChanged(nameof(MayCancelSelected));
+    }
     private void StartTeamListeners()
     {
         // The old listeners are stopped and the generation bumped before clearing, so a late post
@@ -82,8 +98,8 @@
         // Users who may create fines or manage money watch all fines; cancelled fines are filtered
         // out client-side. Everyone else gets a where-in query on memberId limited to 30 visible
         // ids. With no visible members no listener is added and Fines stays empty.
-        if (MayCreateFines || MayManageMoney) _listeners.Add(_firestore.ListenCollection<TeamFine>($"{path}/fineBoxFines", values => Dispatch(() => Replace(Fines, values.Where(x => x.Status != "cancelled").OrderByDescending(x => x.CreatedAt))), error => Dispatch(() => Fail(error))));
-        else { var ids = VisibleMemberIds().Cast<object>().Take(30).ToList(); if (ids.Count > 0) _listeners.Add(_firestore.ListenCollectionWhereIn<TeamFine>($"{path}/fineBoxFines", "memberId", ids, values => Dispatch(() => Replace(Fines, values.Where(x => x.Status != "cancelled").OrderByDescending(x => x.CreatedAt))), error => Dispatch(() => Fail(error)))); }
+        if (MayCreateFines || MayManageMoney) _listeners.Add(_firestore.ListenCollection<TeamFine>($"{path}/fineBoxFines", values => Dispatch(() => ApplyFines(values)), error => Dispatch(() => Fail(error))));
+        else { var ids = VisibleMemberIds().Cast<object>().Take(30).ToList(); if (ids.Count > 0) _listeners.Add(_firestore.ListenCollectionWhereIn<TeamFine>($"{path}/fineBoxFines", "memberId", ids, values => Dispatch(() => ApplyFines(values)), error => Dispatch(() => Fail(error)))); }
     }
     /// <summary>
     /// GroupId and TeamId are evaluated while the payload is built, so a missing group or team
@@ -109,11 +125,45 @@
     private HashSet<string> VisibleMemberIds() { var uid = _auth.CurrentUser?.Uid; return TeamMembers.Where(m => uid != null && (m.UserId == uid || m.Uid == uid || (m.GuardianUserIds ?? []).Contains(uid))).Select(m => m.Uid!).ToHashSet(); }
     private void Fail(Exception error) => ErrorMessage = error.Message; private void FailLoad(Exception error) { ErrorMessage = error.Message; HasLoadedConfig = true; }
     /// <summary>
+    /// Shows the fines of a snapshot that are not cancelled, newest first, and points SelectedFine
+    /// at the latest copy of the same fine, or at null once that fine has left the list.
+    /// </summary>
+    private void ApplyFines(IEnumerable<TeamFine> values)
+    {
+        // Read before merging, because a bound list may clear the selection when its item is
+        // replaced.
+        var selectedId = SelectedFine?.Id;
+        MergeFines(values.Where(x => x.Status != "cancelled").OrderByDescending(x => x.CreatedAt).ToList());
+        if (selectedId != null) SelectedFine = Fines.FirstOrDefault(x => x.Id == selectedId);
+    }
+    /// <summary>
     /// The generation is read when a callback arrives and checked again on the UI thread. A post
     /// queued before StartTeamListeners bumps the counter therefore runs as a no-op.
     /// </summary>
     private void Dispatch(Action action) { var generation = _teamGeneration; _uiContext.Post(_ => { if (generation == _teamGeneration) action(); }, null); } private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> values) { target.Clear(); foreach (var value in values) target.Add(value); } partial void OnSelectedTeamChanged(Team? value) => StartTeamListeners();
     /// <summary>
+    /// Brings Fines to the content and order of the given list, matching fines by id. Only fines
+    /// that were added, moved, changed or dropped raise a collection change, so a view can keep its
+    /// scroll position and the other rows.
+    /// </summary>
+    private void MergeFines(List<TeamFine> latest)
+    {
+        var latestIds = latest.Select(x => x.Id).ToHashSet();
+        for (var i = Fines.Count - 1; i >= 0; i--)
+        {
+            if (!latestIds.Contains(Fines[i].Id)) Fines.RemoveAt(i);
+        }
+        for (var i = 0; i < latest.Count; i++)
+        {
+            // Everything before i is already in place, so the search starts there.
+            var found = i;
+            while (found < Fines.Count && Fines[found].Id != latest[i].Id) found++;
+            if (found == Fines.Count) { Fines.Insert(i, latest[i]); continue; }
+            if (found != i) Fines.Move(found, i);
+            if (!Equals(Fines[i], latest[i])) Fines[i] = latest[i];
+        }
+    }
+    /// <summary>
     /// The list is cleared after disposing, so a second Dispose finds it empty and does nothing.
     /// </summary>
     private void StopListeners() { foreach (var listener in _listeners) listener.Dispose(); _listeners.Clear(); } public void Dispose() => StopListeners();
